When the math check runs in relative mode, a bidder's stated amount of 0 is never questioned, however large the recomputed amount is. 500 against 0 passes without a word, although a blank or unreadable total is one of the mismatches a reviewer most wants to see. Let whoever runs the check opt in, per checker instance, to having these cases flagged by giving an allowed amount in money, so that mere rounding to zero can still pass. Refuse a negative amount. Unless the option is used, results must stay as they are, and the absolute mode must not change at all.

IsPriceError decides whether a recomputed amount and a stated amount disagree. With MathCheckMothed set to ChaE it compares the absolute difference with MathCheckData. With any other value it measures the difference relative to the stated amount, and it only does so when TotalPrice is not 0. When TotalPrice is 0 nothing runs, the flag stays false and the pair counts as correct.

The guard itself is needed, because a relative test divides by the stated amount. What is missing is any answer for the case it excludes. A recomputed 500 against a stated 0 is about as wrong as a pair can be, yet it gets the same result as 0 against 0. The bid letter comparison shows why this matters: a non-numeric total there is parsed to 0 and still handed to the test, so an unreadable total passes quietly in relative mode.

I do not want to flag every non-zero amount against 0. Stated amounts are probably rounded to a couple of decimals, so a tiny quantity at a tiny price can honestly be stated as 0.00 while the recomputed product is 0.004. Flagging that would fill the results with noise. The zero case therefore needs a tolerance of its own.

MathCheckData cannot be that tolerance in this mode. It is a ratio there: 0.01 means one percent, not one hundredth of a currency unit. If I compared the recomputed amount directly with it, the same setting would have two meanings within one mode, and a site that allows a five percent deviation would silently be allowing 0.05 in money. A separate limit, expressed in money, says plainly what it is.

The other route is to switch to ChaE, which already flags 500 against 0. But that changes the test for every other pair as well, and somebody who chose the relative test probably chose it because the amounts differ widely in size. I want the relative test left alone where it works and only the hole in it filled.

I put the limit on the checker instance as a nullable decimal, ZeroTotalPriceLimit, and not on QingBiaoCfgTD. That configuration object probably maps to stored settings, and adding a switch there would reach beyond this class. Null means the option is off, and it is the starting value, so an instance that nobody touches keeps treating a stated 0 as a pass. A plain decimal with 0 as its off value would not do, because 0 is a useful limit: it flags any non-zero recomputed amount.

With a threshold of 0.01 in relative mode, 500 against 0 returns false today and still does while the limit is null. With the limit at 0.01 it returns true, since 500 is above 0.01. Under the same limit 0.004 against 0 stays false, and so does exactly 0.01 against 0, because I keep the comparison strictly greater, the way the difference tests already treat their threshold. I take the absolute value of the recomputed amount, so -500 against 0 is flagged too. A pair such as 100.05 against 100 never reaches the new branch: its relative difference is 0.0005 and it passes as before.

A negative limit makes no sense, since even 0 against 0 would exceed it and every line that is empty on both sides would become an error. The setter rejects it with an ArgumentOutOfRangeException before any check runs, which is kinder than a result table full of false rows. Assigning null has to remain legal so that the option can be turned off again; the lifted comparison of null with 0 is false, so null passes the guard without special handling.

Because the decision sits inside IsPriceError, every comparison that goes through it follows the limit, the bid letter one included. The comment there says a letter total of 0 never raises an error in relative mode, and that stops being true once a limit is set, so it has to be reworded together with the method's summary and the overview at the top. IsPriceError is virtual, so a subclass that replaces it without calling the base will not honour the limit; whether any such subclass exists still has to be checked, but its present results would not move.

A test can reach IsPriceError through a small subclass. It should pin relative mode with no limit, where 500 against 0 is not flagged, then a limit of 0.01 with 500, -500, 0.01 and 0.004 against 0, and a limit of 0 with both 0 and 0.004 against 0. It should also show that under ChaE the result is the same with and without a limit, that a negative value throws, and that setting the limit back to null restores the silent pass.

@@ -4,7 +4,8 @@
  * section and calls the per-bidder CheckItem. That method runs MathCheck1 to MathCheck5 and then
  * MathCheckTBInfo against one shared DataTable, and bulk-saves the table at the end. Each check is
  * switched on by its own flag on QingBiaoCfgTD, queries a recomputed and a stated amount, and
- * passes the pair to IsPriceError, whose mode and threshold also come from QingBiaoCfgTD. Checks
+ * passes the pair to IsPriceError, whose mode and threshold also come from QingBiaoCfgTD. Only the
+ * limit for a stated amount of 0 in relative mode is set on the instance, by ZeroTotalPriceLimit. Checks
  * that work per unit project iterate a list that LoopDanWeiGC loads once and keeps for the life of
  * the instance, and every mismatch goes through InsertError_MathError with an ErrorType code
  * naming the check that raised it.
@@ -39,6 +40,31 @@
        /// </summary>
        protected DataTable MathErrorItem = null;
        /// <summary>
+       /// Value behind ZeroTotalPriceLimit; null until a caller sets one.
+       /// </summary>
+       private decimal? zeroTotalPriceLimit = null;
+       /// <summary>
+       /// Optional limit, as an amount of money, for pairs whose stated amount is 0 in the relative
+       /// mode of IsPriceError. Such a pair is flagged when the recomputed amount is further from 0
+       /// than this limit. Null, the default, lets every such pair pass. The ChaE mode does not
+       /// use it.
+       /// </summary>
+       public decimal? ZeroTotalPriceLimit
+       {
+           get
+           {
+               return zeroTotalPriceLimit;
+           }
+           set
+           {
+               // A negative limit would flag even 0 against 0. Null is not below 0, so it passes
+               // and switches the option off again.
+               if (value < 0)
+                   throw new ArgumentOutOfRangeException("value", "总价为零时的允许差额不能为负数");
+               zeroTotalPriceLimit = value;
+           }
+       }
+       /// <summary>
        /// Sets the table name and column list, which are read when the buffer is first created and
        /// on every bulk save.
        /// </summary>
@@ -679,7 +705,8 @@
                 // and is still compared.
                 TotalPrice = ToDecimal(ExecuteToString(" select Markvalue from PingBiao_TBInfoMx  where BiaoDuanGuid='" + BiaoDuanGuid + "' and DanWeiGuid='" + DanWeiGuid + "' and BookMarkName='投标总价'"), 0);
                 // The opening-record total is the first argument and the bid letter total the
-                // second, so in relative mode a letter total of 0 never raises an error.
+                // second. In relative mode a letter total of 0 therefore raises an error only
+                // when ZeroTotalPriceLimit is set and the opening-record total exceeds it.
                 if (IsPriceError(SumTotalPrice, TotalPrice))
                 {
                     // At most one ErrorType 26 row per bidder is kept in the current buffer.
@@ -693,7 +720,9 @@
         /// <summary>
         /// Returns true when a recomputed and a stated amount differ by more than
         /// QingBiaoCfgTD.MathCheckData. If MathCheckMothed is ChaE the test is absolute; with any
-        /// other value it is relative to the stated amount.
+        /// other value it is relative to the stated amount. A stated amount of 0 allows no relative
+        /// test; the recomputed amount is then compared with ZeroTotalPriceLimit, and the pair
+        /// passes if no limit is set.
         /// </summary>
         protected virtual bool IsPriceError(decimal SumTotalPrice, decimal TotalPrice)
         {
@@ -710,9 +739,18 @@
             }
             else
             {
-                // A stated amount of 0 skips the relative test, so for example 500 against 0 is
-                // not flagged in this mode.
-                if (TotalPrice!=0)
+                if (TotalPrice == 0)
+                {
+                    // MathCheckData is a ratio in this mode and says nothing about a stated
+                    // amount of 0, so the separate money limit decides. Example: with a limit of
+                    // 0.01, 500 against 0 is flagged and 0.004 against 0 passes. Without a limit
+                    // both pass.
+                    if (ZeroTotalPriceLimit.HasValue && Math.Abs(SumTotalPrice) > ZeroTotalPriceLimit.Value)
+                    {
+                        flag = true;
+                    }
+                }
+                else
                 {
                     // Example: the same 100.05 against 100 differs by 0.0005 relative to the
                     // stated amount, which is below 0.01, so it is not flagged.
